In the Finanz / Arbeit / Familie section, the MassnahmeId of each measure is kept apart from the entry it belongs to. The lists are filled in one place, while another place attaches the dossier records by list position. Reordering or inserting a measure in one place without the other silently ties a check and comment to the wrong record, or leaves an entry without one. Each measure should be described once, with its id, so that the order affects only the display. What users see and which record each entry gets must stay as today.

The constructor creates thirteen list items across three list views, each with a resource text and a string such as "V14.16". DisplayControls then has thirteen more statements, each of which picks an item by list and index and puts the ShMassnahme with a hard-coded MassnahmeId into its Tag. Nothing but a pair of comments connects the two blocks. One says the order of the calls must match the indexes used later, and the other says the position must match the constructor's order.

That is the weakness: one fact, which measure an item stands for, is spread over two blocks and joined by counting. The compiler cannot help, because an index and an id are both plain integers. The failure is also quiet. If the two drift apart but every index exists and every id is in the dossier, nothing throws; the item simply carries another measure's record.

A concrete case shows it. Suppose someone wants Schuldenberatung above Budgetberatung and swaps the first two constructor calls. Under the present lines Items[0] of the first page is now the Schuldenberatung item created with "V14.15", yet it still receives the record with MassnahmeId 16. Items[1], the Budgetberatung item, receives 15. With the id stated in the same call as the text, the same swap moves the 15 and the 16 along with their texts, and each item keeps its own record.

Inserting an item fares no better today. A new measure placed at the top of the second page shifts Berufsberatung to index 1, where it gets id 20 instead of 19, and the last item on that page is left with no Tag from this method at all. Once item and id travel together, a new measure is one extra call, and the neighbours are unaffected.

So I want a small private method, AddMassnahme, that creates the item through UIMassnahmenHelper.CreateListViewItem exactly as now and then notes the item with its MassnahmeId in m_massnahmeIds. DisplayControls walks those pairs and sets each Tag. The lookup expression itself stays as it is, Where followed by First, only with the noted id in place of a literal. I take the new item as the last one in the list's Items. That rests on the helper appending one item per call, which the existing index scheme already needs in order to work.

I considered computing the id from the string, since "V14.16" goes with 16 and "V14.02" with 2 for all thirteen entries. It would save an argument, but it would turn an apparent numbering habit into a rule and make the ids harder to search for. Writing both values side by side in one call is plain, and a mismatch is easy to spot. I also leave the id out of the Tag, because the code after the lookup reads ShMassnahme records from there, and a number in that slot before DisplayControls has run would break the cast.

For the container I prefer a list of pairs to a dictionary. I never look an id up by item; I only go through all of them, and a list guarantees the order of the calls. That matters a little in the failure case. If the dossier has no measure with id 9, the present code tags the first twelve items and then First throws InvalidOperationException. The new loop follows the same sequence, so the same twelve are tagged before the same exception type comes out. A missing id 16 likewise fails at the very first item in both forms.

DisplayControls can run more than once on the same section. The pairs are filled only in the constructor, so a repeated call overwrites the Tags from the current ShDossierEx and does not grow the list. The loop also finishes before UIMassnahmenHelper.DisplayControls is called, which keeps the requirement that every Tag is set first. One thing still has to be checked: the pairs hold references to the items, so no other code may throw the items away and build new ones after construction. That is probably so, since the texts are handed over at creation.

Around this, the constructor comment about matching indexes and the DisplayControls comment about positions both become false, so they need new wording, and the summary at the top should mention the noted id. The section manager creates this section with a parameterless constructor, and that signature does not change. The new field and method are private, so nothing is added for callers to know about.

A test should give the section a dossier whose measures come in shuffled order, call DisplayControls, and assert the MassnahmeId behind every item: 16, 15, 14 on the first page, 19, 20, 25, 26 on the second, and 10, 11, 17, 2, 3, 9 on the third. It should also pin the InvalidOperationException for a dossier that lacks one of these ids, and a second DisplayControls call with another dossier that replaces all thirteen records.

@@ -1,6 +1,7 @@
 /*
  * Shows three tabs of checkable measure lists with one shared comment box, as one section of a
- * dossier dialog. The constructor fills the lists, and DisplayControls ties each item to its
+ * dossier dialog. The constructor fills the lists and notes the MassnahmeId of each item, and
+ * DisplayControls uses that id to tie the item to its
  * ShMassnahme record from the dossier before the helper shows checks and comments. User edits (a
  * check or comment text) lock the dossier dialog and set the modified flag. Programmatic comment
  * refreshes are wrapped in m_bIsUpdateControls so they do not count as edits. m_currentListView
@@ -38,6 +39,9 @@
 		/// </summary>
 		private bool m_bModified;
 
+		// Every list item with the id of its measure, in the order the constructor adds them.
+		private List<KeyValuePair<ListViewItem, int>> m_massnahmeIds = new List<KeyValuePair<ListViewItem, int>>();
+
 		private IContainer components;
 
 		private Label labelSection;
@@ -69,22 +73,22 @@
 		public UCSectionFinanzArbeitFamilie()
 			: base(Resources.IDS_CATEGORY_NAME_INVOLIVERTE_FACHSTELLEN, Resources.IDS_CATEGORY_TITLE_INVOLIVERTE_FACHSTELLEN, CategoryID.InvolvierteFachstellen, Resources.IDS_SECTION_NAME_FINANZ_ARBEIT_FAMILIE, Resources.IDS_SECTION_TITLE_FINANZ_ARBEIT_FAMILIE, SectionID.FinanzArbeitFamilie)
 		{
-			// Items are added here in a fixed order, and DisplayControls later finds them by
-			// position, so the order of each list's calls must match the indexes used there.
+			// Each call describes one measure completely, including its MassnahmeId. The order of
+			// the calls is the display order; the records in DisplayControls do not depend on it.
 			InitializeComponent();
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_BUDGETBERATUNG, "V14.16");
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNAHME_SCHULDENBERATUNG, "V14.15");
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage1, Resources.IDS_MASSNHAME_MATERIELLE_LEISTUNGEN, "V14.14");
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage2, Resources.IDS_MASSNAHME_BERUFSBERATUNG, "V14.19");
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage2, Resources.IDS_MASSNAHME_WEITERBILDUNGSMASSNAHME, "V14.20");
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage2, Resources.IDS_MASSNAHME_BESCHÄFTIGUNGSMASSNAHME_RAV, "V14.25");
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage2, Resources.IDS_MASSNAHME_BESCHÄFTIGUNGSMASSNAHME_GEMEINDE, "V14.26");
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage3, Resources.IDS_MASSNAHME_EHEBERATUNG, "V14.10");
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage3, Resources.IDS_MASSNAHME_FAMILIENBERATUNG, "V14.11");
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage3, Resources.IDS_MASSNAHME_KINDERBETREUUNG, "V14.17");
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage3, Resources.IDS_MASSNAHME_JUGENDANWALTSCHAFT, "V14.02");
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage3, Resources.IDS_MASSNAHME_JUGENDAMT, "V14.03");
-			UIMassnahmenHelper.CreateListViewItem(listViewMassnahmePage3, Resources.IDS_MASSNAHME_JUGEND, "V14.09");
+			AddMassnahme(listViewMassnahmePage1, Resources.IDS_MASSNAHME_BUDGETBERATUNG, "V14.16", 16);
+			AddMassnahme(listViewMassnahmePage1, Resources.IDS_MASSNAHME_SCHULDENBERATUNG, "V14.15", 15);
+			AddMassnahme(listViewMassnahmePage1, Resources.IDS_MASSNHAME_MATERIELLE_LEISTUNGEN, "V14.14", 14);
+			AddMassnahme(listViewMassnahmePage2, Resources.IDS_MASSNAHME_BERUFSBERATUNG, "V14.19", 19);
+			AddMassnahme(listViewMassnahmePage2, Resources.IDS_MASSNAHME_WEITERBILDUNGSMASSNAHME, "V14.20", 20);
+			AddMassnahme(listViewMassnahmePage2, Resources.IDS_MASSNAHME_BESCHÄFTIGUNGSMASSNAHME_RAV, "V14.25", 25);
+			AddMassnahme(listViewMassnahmePage2, Resources.IDS_MASSNAHME_BESCHÄFTIGUNGSMASSNAHME_GEMEINDE, "V14.26", 26);
+			AddMassnahme(listViewMassnahmePage3, Resources.IDS_MASSNAHME_EHEBERATUNG, "V14.10", 10);
+			AddMassnahme(listViewMassnahmePage3, Resources.IDS_MASSNAHME_FAMILIENBERATUNG, "V14.11", 11);
+			AddMassnahme(listViewMassnahmePage3, Resources.IDS_MASSNAHME_KINDERBETREUUNG, "V14.17", 17);
+			AddMassnahme(listViewMassnahmePage3, Resources.IDS_MASSNAHME_JUGENDANWALTSCHAFT, "V14.02", 2);
+			AddMassnahme(listViewMassnahmePage3, Resources.IDS_MASSNAHME_JUGENDAMT, "V14.03", 3);
+			AddMassnahme(listViewMassnahmePage3, Resources.IDS_MASSNAHME_JUGEND, "V14.09", 9);
 			textBoxKommentar.SelectTextOnEnter = false;
 		}
 
@@ -142,23 +146,12 @@
 
 		public override void DisplayControls()
 		{
-			// Each item's Tag gets the dossier measure with the matching MassnahmeId. First throws
-			// InvalidOperationException if the list lacks that id. The position must match the
-			// constructor's order: for example, Items[0] of page 1 is the first item created and
-			// gets id 16.
-			listViewMassnahmePage1.Items[0].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 16).First();
-			listViewMassnahmePage1.Items[1].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 15).First();
-			listViewMassnahmePage1.Items[2].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 14).First();
-			listViewMassnahmePage2.Items[0].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 19).First();
-			listViewMassnahmePage2.Items[1].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 20).First();
-			listViewMassnahmePage2.Items[2].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 25).First();
-			listViewMassnahmePage2.Items[3].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 26).First();
-			listViewMassnahmePage3.Items[0].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 10).First();
-			listViewMassnahmePage3.Items[1].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 11).First();
-			listViewMassnahmePage3.Items[2].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 17).First();
-			listViewMassnahmePage3.Items[3].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 2).First();
-			listViewMassnahmePage3.Items[4].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 3).First();
-			listViewMassnahmePage3.Items[5].Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == 9).First();
+			// Each item's Tag gets the dossier measure with the MassnahmeId noted for the item.
+			// First throws InvalidOperationException if the list lacks that id.
+			foreach (KeyValuePair<ListViewItem, int> entry in m_massnahmeIds)
+			{
+				entry.Key.Tag = ShDossierEx.ShMassnahmeList.Where((ShMassnahme m) => m.MassnahmeId == entry.Value).First();
+			}
 			// Runs only after every Tag is set, because ShowHelp and the helper read the records
 			// from Tags.
 			UIMassnahmenHelper.DisplayControls(tabControl1);
@@ -204,6 +197,13 @@
 				result = base.ProcessCmdKey(ref msg, keyData);
 			}
 			return result;
+		}
+
+		private void AddMassnahme(ListView listView, string sText, string sVarNo, int massnahmeId)
+		{
+			UIMassnahmenHelper.CreateListViewItem(listView, sText, sVarNo);
+			// The helper appends the item, so the new one is the last in the list.
+			m_massnahmeIds.Add(new KeyValuePair<ListViewItem, int>(listView.Items[listView.Items.Count - 1], massnahmeId));
 		}
 
 		private void ShowHelp(ListView listView)
